When a drag over the nested-scrolling web view ends in a flick, the scrolling parent is never told about the fling. If the parent had been taking the drag, everything stops dead as the finger lifts, because the page's own gesture was already cancelled.

Vertical flicks should reach the parent. A parent that claims one up front keeps it, and the page must not fling too. Otherwise the parent still hears of it, and a page whose gesture was cancelled should carry on if it can scroll that way. Taps, slow releases, mainly sideways flicks and multi-finger gestures must behave as they do now.

The touch handler of NestedScrollWebView does half of the nested-scrolling job. Drags are shared with the parent, but the end of the gesture is not. Up, Cancel and PointerDown share one branch, which calls StopNestedScroll and then hands the event to the WebView. No speed is measured there and no fling is dispatched, so a parent that animates on flings has nothing to react to.

The effect is worst when the parent has been taking the drag. In that state the handler has sent the WebView a Cancel and set change, so the WebView has no live gesture when the Up arrives. An Up that follows a Cancel gives it nothing to fling from. The parent is not told and the page cannot act, so a quick flick ends as abruptly as a slow release.

The natural place to solve this is the Up branch, before StopNestedScroll. The helper can only find the parent while nested scrolling is in progress, so a fling dispatched after the stop would reach nobody. That means Up has to part company with Cancel and PointerDown: those two are interruptions, and a fling out of either would be wrong.

To measure speed I use the platform's VelocityTracker, which needs no new import since the touch types already come from Android.Views. I could derive a speed from lastMotionY and event times, but that field is adjusted with the parent's offsets during moves and only covers the last step. The tracker handles sampling and a finger that rests before lifting, and it accepts a maximum, which I take from ViewConfiguration along with the minimum fling speed and the touch slop.

The coordinates fed to the tracker matter. As the parent moves the view, local coordinates shift under a finger that may be moving steadily. The handler already corrects this by offsetting both e and trackedEvent by nestedYOffset, so adding e to the tracker straight after those two calls gives it steady positions. Feeding it raw positions would understate the speed exactly when the parent is moving with the finger. The start position recorded at Down is in the same space, because nestedYOffset is zero then.

The sign needs care. YVelocity is positive when the finger moves down, while nested scrolling treats positive as the content scrolling down, so I negate it once and use the result everywhere: for the pre-fling, the fling, the direction given to CanScrollVertically and the FlingScroll call. Having one variable hold the scroll direction avoids a second negation creeping in somewhere.

The order follows the nested-scrolling contract. DispatchNestedPreFling goes first, and if the parent claims the fling the page must stay still, so the WebView gets a Cancel in place of the Up. If change is set it has already had its Cancel, and I do not send another. If the parent declines, DispatchNestedFling tells it about the fling along with whether the page can scroll that way. A parent probably uses that flag to decide whether to animate itself.

After a declined pre-fling there are two situations for the page. With a live gesture, the WebView receives the Up as today and produces its own fling, so calling FlingScroll as well would fling it twice. With change set it cannot do so, and FlingScroll is the way to carry the motion on. I therefore call it only when change is set and the page can scroll in that direction, and skip the stray Up in that case.

Take a flick that starts at y 1200 and moves the finger up 400 pixels while the parent shifts the view up by 180. The Up arrives at local y 980, and nestedYOffset of -180 makes it 800. Suppose the tracker reports -3000 vertically, the device minimum is 150 and change is set. Under the present lines, nested scrolling stops, the WebView receives an Up it cannot use, and nothing moves on. Under the new lines the distance is 400 and the scroll speed is 3000. If the parent declines the pre-fling and the page can scroll down, the parent is sent the fling with consumed true, FlingScroll receives 3000, and the handler returns true.

Now take a slightly shaky tap, down at 500 and up at 503, with a reported speed of 200 and a touch slop of 24. The speed alone would pass a minimum of 150, and a parent claiming it would turn the tap into a Cancel, so a link would not open. The distance of 3 is below the slop, so no fling is dispatched and the Up reaches the WebView exactly as it does now. This is why a minimum speed is not enough. The distance is the net one, so a finger that returns to its start also counts as no fling, which I accept as harmless.

Sideways movement is the other trap. NearbyFragment uses this view for its MapView, and panning a map sideways nearly always carries some vertical speed. I only dispatch when the vertical speed is at least as large as the horizontal one, so a mainly sideways flick still ends with the ordinary Up. A second pointer releases the tracker, and since moves are added only when a tracker exists, the rest of that gesture cannot yield a fling either.

The tracker is a pooled object, so it has to be given back. It is released on Up, Cancel and PointerDown, and also before a new one is obtained at Down in case an earlier gesture never finished. A view can be removed in the middle of a touch too, so I release it in OnDetachedFromWindow. The thresholds depend only on the context, so reading them once in Init, beside the creation of childHelper, is enough.

Sending the Cancel now happens from two places, so it belongs in one small method that both the move handling and the Up handling call. The move handling keeps setting change itself, because that flag is about restarting the page's gesture on a later move, which does not arise once the finger is up. The comment on OnTouchEvent has to mention the fling, since Up no longer merely stops nested scrolling, and the class summary should say so as well. No member changes its signature, so code that holds the view compiles as before.

A test should use a fake nested-scrolling parent that records its calls. It should pin down that a fast vertical flick produces a pre-fling with the right sign before the stop, that a claimed pre-fling yields no fling call and exactly one Cancel to the page, and that a declined one passes the correct consumed flag. It should also check that a short tap, a slow release, a sideways flick, a cancelled gesture and a two-finger gesture produce no fling calls. How the real parent around the map responds to flings still has to be checked on a device.

@@ -114,7 +114,7 @@
 
 	/// <summary>
 	/// WebView that shares vertical drags with a nested-scrolling parent before scrolling its own
-	/// page.
+	/// page, and offers the parent the fling when a drag ends in a flick.
 	/// </summary>
 	[Register("peerem.NestedScrollWebView")]
 	internal class NestedScrollWebView : WebView, INestedScrollingChild
@@ -126,6 +126,22 @@
 		bool change;
 		int lastMotionY;
 		/// <summary>
+		/// Where the current gesture started, in the same steady coordinates as the offset events.
+		/// </summary>
+		float downY;
+		/// <summary>
+		/// Measures the finger's speed; null outside a gesture and after a second pointer or a
+		/// Cancel has ended the chance of a fling.
+		/// </summary>
+		VelocityTracker velocityTracker;
+		/// <summary>
+		/// Device limits in pixels and pixels per second that tell a fling from a tap or a slow
+		/// release.
+		/// </summary>
+		int touchSlop;
+		int minFlingVelocity;
+		int maxFlingVelocity;
+		/// <summary>
 		/// Total distance the view has moved in the window during the current gesture; added to
 		/// event coordinates so they stay steady.
 		/// </summary>
@@ -139,6 +155,11 @@
 		{
 			childHelper = new NestedScrollingChildHelper(this);
 			NestedScrollingEnabled = true;
+
+			var configuration = ViewConfiguration.Get(Context);
+			touchSlop = configuration.ScaledTouchSlop;
+			minFlingVelocity = configuration.ScaledMinimumFlingVelocity;
+			maxFlingVelocity = configuration.ScaledMaximumFlingVelocity;
 		}
 
 		public NestedScrollWebView(Context context) : base(context)
@@ -160,7 +181,8 @@
 		readonly int[] scrollConsumed = new int[2];
 		/// <summary>
 		/// Down resets the offsets and starts nested scrolling, Move shares the drag with the
-		/// parent, and Up, Cancel or a second pointer stop it.
+		/// parent, and Up, Cancel or a second pointer stop it. Up first offers the parent a fling
+		/// if the finger was moving fast enough.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent e)
 		{
@@ -175,6 +197,11 @@
 			var y = (int)e.GetY();
 			e.OffsetLocation(0, nestedYOffset);
 			trackedEvent.OffsetLocation(0, nestedYOffset);
+			// Measured after the offset is applied, so the view's own movement does not distort
+			// the finger's speed.
+			if (action == MotionEventActions.Down)
+				StartVelocityTracking(e);
+			velocityTracker?.AddMovement(e);
 
 			switch (action)
 			{
@@ -229,19 +256,106 @@
 						// is cancelled once so it does not also react.
 						change = true;
 						// Quick fire and forget https://stackoverflow.com/a/36003484/2352050
-						base.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Cancel, 0f, 0f, 0));
+						CancelPageGesture();
 					}
 					break;
 				case MotionEventActions.Up:
+					// Must come before StopNestedScroll, which ends the link to the parent.
+					var flingHandled = DispatchFling(e);
+					StopNestedScroll();
+					ReleaseVelocityTracker();
+					if (flingHandled)
+					{
+						// The page must not fling on its own as well. If change is set, it has
+						// already been sent a Cancel.
+						if (!change)
+							CancelPageGesture();
+						result = true;
+					}
+					else
+					{
+						result = base.OnTouchEvent(e);
+					}
+					break;
 				case MotionEventActions.Cancel:
 				case MotionEventActions.PointerDown:
 					StopNestedScroll();
+					ReleaseVelocityTracker();
 					result = base.OnTouchEvent(e);
 					break;
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Offers a vertical flick to the parent, and keeps the page moving if its own gesture was
+		/// cancelled while the parent scrolled.
+		/// </summary>
+		/// <returns>True if the fling is dealt with and the WebView must not receive the Up</returns>
+		bool DispatchFling(MotionEvent e)
+		{
+			// A shaky tap can be fast, but it does not travel far.
+			if (velocityTracker == null || Math.Abs(e.GetY() - downY) < touchSlop)
+				return false;
+
+			velocityTracker.ComputeCurrentVelocity(1000, maxFlingVelocity);
+			var velocityX = velocityTracker.XVelocity;
+			// Positive when the finger moves up, meaning the content should scroll down.
+			var flingY = -velocityTracker.YVelocity;
+			// Slow releases and mainly sideways flicks are left to the page.
+			if (Math.Abs(flingY) < minFlingVelocity || Math.Abs(flingY) < Math.Abs(velocityX))
+				return false;
+
+			if (DispatchNestedPreFling(0, flingY))
+				return true;
+
+			var pageScrolls = CanScrollVertically(flingY > 0 ? 1 : -1);
+			DispatchNestedFling(0, flingY, pageScrolls);
+
+			// With a live gesture the WebView flings by itself on the Up; after a Cancel it
+			// cannot, so the fling is started here.
+			if (change && pageScrolls)
+			{
+				FlingScroll(0, (int)flingY);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the gesture the WebView is following without letting it click or fling.
+		/// </summary>
+		void CancelPageGesture()
+		{
+			base.OnTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Cancel, 0f, 0f, 0));
+		}
+
+		void StartVelocityTracking(MotionEvent e)
+		{
+			// The previous gesture may have ended without an Up or Cancel.
+			ReleaseVelocityTracker();
+			velocityTracker = VelocityTracker.Obtain();
+			downY = e.GetY();
+		}
+
+		/// <summary>
+		/// Returns the tracker to the system's pool; it must not be used after that.
+		/// </summary>
+		void ReleaseVelocityTracker()
+		{
+			velocityTracker?.Recycle();
+			velocityTracker = null;
+		}
+
+		/// <summary>
+		/// The view can be removed in the middle of a gesture, in which case no Up may follow.
+		/// </summary>
+		protected override void OnDetachedFromWindow()
+		{
+			ReleaseVelocityTracker();
+			base.OnDetachedFromWindow();
+		}
+
 		// https://stackoverflow.com/a/57415203/2352050
 		public override bool NestedScrollingEnabled
 		{
